After an admin deletes or audits records on the property list, the page still shows old figures. The unaudited and recommended counts and the pager's total keep their earlier values, and clearing the last page can leave the admin on a page that no longer exists. The two bulk buttons also say nothing about the result, so a failed delete goes unnoticed.

After any successful single delete or bulk action, the counts, pager and rows should agree. Each bulk button should report how many rows it handled, including failed deletes, or that nothing was selected.

The header comment describes the page's life cycle clearly. On the first request the pager gets its total for the chosen view, the two count labels are filled, and one page of rows is fetched. After that, a page change or a bulk action only calls BindGrid. That is enough for paging, because moving between pages changes no data. It is not enough for deleting or auditing, which change exactly the numbers that were worked out once at the start.

All three places that change records have the same shape. The successful branch of dg_DeleteCommand sets the message and calls this.BindGrid(). Button1_Click and Button2_Click run their loops and then make the same call, without setting a message. None of them touches the pager's total or the labels, so those figures go on describing the list as it stood when the page was first opened. For an admin working through a backlog of unaudited records, the unaudited count is the number that matters most, and it is the one that stays wrong.

The pager has a second problem besides its total. Take the noaudited view with 41 records and a page size of 20, with the admin on page 3, which holds one row. Auditing that row leaves 40 records and two pages. Under the present lines the pager is still told there are 41 records and stays on page 3, so BindGrid asks for rows starting after the fortieth and should get none. The admin sees an empty grid although 40 records are still waiting. With the new lines the total becomes 40, the last page becomes 2, the pager moves there, and the grid shows records 21 to 40.

The cure is one routine that all three handlers share, which I call RefreshAfterChange. It runs SetAspNetPager, then BindCounts, then puts the pager on a page that exists, and finally calls BindGrid. The order matters. The total has to be fresh before I can tell whether the current page is past the end, and the position has to be settled before the rows are fetched, since BindGrid reads the pager's current position.

I considered calling the same steps from Page_Load on every request. That would be wrong as well as wasteful: Page_Load runs before the click handlers, so the figures would be taken just before the delete or audit and would still be one action behind. I also considered subtracting the number of affected rows from the pager's total. That goes wrong because the effect depends on the view: an audit shrinks the noaudited view, but it should not shrink the view of all records. Counting again through SetAspNetPager leaves that decision where it is already made.

For the position I compare CurrentPageIndex with PageCount and only move back when the current page lies beyond the last one. An admin who deletes one row in the middle of the list stays on the same page. When the view becomes completely empty, PageCount may come back as 0, depending on the version of the pager control, so I take at least 1. Some versions of the control probably correct the index themselves when it is read. In that case the comparison is simply false and nothing is set twice.

The other gap is that the bulk buttons are silent. Button1_Click throws away the result of LouPanProvider.Delete, and the comment there admits that a failed row is skipped without any message. Yet dg_DeleteCommand tests the same result and writes to Label2, so both the information and the place to show it already exist. I count successes and failures in the loop and write a short summary into that label. A failed row still does not stop the rows after it, as today.

For example, suppose three rows are ticked and the second delete returns false. The present lines remove two records and show no summary, so the admin has to notice that one row is still there. The new lines remove the same two records and show "已删除 2 条信息，1 条删除失败". If all three succeed, the text is "已删除 3 条信息" with no failure part. If nothing is ticked, the label reads "没有选中要删除的信息", which explains why the confirmed click had no effect.

Auditing needs more careful wording. Button2_Click calls LouPanProvider.AuditedLouPan as a bare statement, and nothing in the handler tells me what it returns, if anything. I will not build on a result I have not checked, so the counter there records how many rows were sent for auditing. The text says that the audit was carried out on that many rows and makes no claim about failures. If the method turns out to report success, the same split as for deletes can follow later.

The single delete keeps its own messages from Common.DelMsg. Only the success path gets the wider refresh. A failed delete has changed nothing, so it still changes only the label. For the bulk buttons I refresh in every case, including when nothing was ticked, because the grid is already bound again in that case today and another administrator may have changed the data meanwhile. The extra cost is a few count queries per action, which is small next to the deletes themselves.

The header comment and the one in dg_DeleteCommand also have to change with the code. The header says that a bulk action only calls BindGrid again, which stops being true, and the comment in dg_DeleteCommand speaks only of reloading the grid. Paging still calls BindGrid alone, so the header should separate that case from the ones that change records. I leave the summary text in place while the admin pages on, since it reports the last action and not the rows on screen.

Tests should pin down the example with 41 records: after the audit the total is 40, the page is 2 and the unaudited label shows 40. They should also cover deleting the only record in a view, which should leave page 1 with an empty grid, and deleting a row on a middle page, where the position must not move. For the summaries, a mixed result, a full success and an empty selection are the three cases worth checking.

@@ -3,8 +3,9 @@
  * string picks the view: lpname runs a name search, action picks recom, norecom, audited,
  * noaudited or all, and no parameter means all. On the first request SetAspNetPager sets the
  * pager's total for that view, BindCounts fills the two count labels, and BindGrid fetches one
- * page for the same view. Every later page change or bulk action calls BindGrid again, and
- * BindGrid reads the pager's current position.
+ * page for the same view. Every later page change calls BindGrid again, and BindGrid reads the
+ * pager's current position. A successful delete or a bulk action calls RefreshAfterChange, which
+ * also renews the pager's total and the count labels.
  */
 using System;
 using System.Data;
@@ -248,6 +249,23 @@
 		}
 	}
 
+	// 删除或审核后刷新计数、分页和列表
+	private void RefreshAfterChange()
+	{
+		// The total is counted again for the active view, because a delete or an audit can take
+		// records out of it.
+		SetAspNetPager();
+		BindCounts();
+		// Emptying the last page leaves the pager past the end of the list, so it moves back to
+		// the last page that still exists. Page numbers start at 1, even for an empty view.
+		int lastPage = Math.Max(AspNetPager1.PageCount, 1);
+		if (AspNetPager1.CurrentPageIndex > lastPage)
+		{
+			AspNetPager1.CurrentPageIndex = lastPage;
+		}
+		BindGrid();
+	}
+
 	// 删除楼盘信息
 	protected void dg_DeleteCommand(object source, DataGridCommandEventArgs e)
 	{			
@@ -257,10 +275,10 @@
 		id = Int64.Parse(dg.DataKeys[e.Item.ItemIndex].ToString());
 		if (LouPanProvider.Delete(id))
 		{
-			// The grid is reloaded only after a successful delete. On failure only the message
-			// label changes.
+			// The counts, pager and grid are refreshed only after a successful delete. On failure
+			// only the message label changes.
 			Label2.Text = Common.DelMsg(true);		
-			this.BindGrid();
+			this.RefreshAfterChange();
 		}
 		else
 		{
@@ -286,6 +304,8 @@
 	}
 	protected void Button1_Click(object sender, System.EventArgs e)
 	{
+		int deleted = 0;
+		int failed = 0;
 		// Items[i] and DataKeys[i] refer to the same row. The cast assumes every data row contains
 		// a CheckBox1 control.
 		for (int i = 0; i < dg.Items.Count; i++)
@@ -293,26 +313,55 @@
 			CheckBox Cbox =(CheckBox)dg.Items[i].FindControl("CheckBox1");
 			if (Cbox.Checked == true)
 			{
-				// The result of each delete is ignored, so a failed row is skipped without any
-				// message.
-				LouPanProvider.Delete(Convert.ToInt64(dg.DataKeys[i].ToString()));
-			}
-		}
-		this.BindGrid();
+				// A failed row does not stop the loop. It is counted and reported afterwards.
+				if (LouPanProvider.Delete(Convert.ToInt64(dg.DataKeys[i].ToString())))
+				{
+					deleted++;
+				}
+				else
+				{
+					failed++;
+				}
+			}
+		}
+		if (deleted + failed == 0)
+		{
+			Label2.Text = "没有选中要删除的信息";
+		}
+		else
+		{
+			Label2.Text = "已删除 " + deleted.ToString() + " 条信息";
+			if (failed > 0)
+			{
+				Label2.Text += "，" + failed.ToString() + " 条删除失败";
+			}
+		}
+		this.RefreshAfterChange();
 	}
 	protected void Button2_Click(object sender, System.EventArgs e)
 	{
+		int submitted = 0;
 		for (int i = 0; i < dg.Items.Count; i++)
 		{
 			CheckBox Cbox =(CheckBox)dg.Items[i].FindControl("CheckBox2");
 			if (Cbox.Checked == true)
 			{
-				// Passing true marks each checked record as audited. The grid is then rebound once
-				// after the loop.
+				// Passing true marks each checked record as audited. The page is then refreshed
+				// once after the loop.
 				LouPanProvider.AuditedLouPan(Convert.ToInt64(dg.DataKeys[i].ToString()),true);
-			}
-		}
-		this.BindGrid();
+				submitted++;
+			}
+		}
+		if (submitted == 0)
+		{
+			Label2.Text = "没有选中要审核的信息";
+		}
+		else
+		{
+			// The number counts the rows sent for auditing, not confirmed results.
+			Label2.Text = "已对 " + submitted.ToString() + " 条信息执行审核";
+		}
+		this.RefreshAfterChange();
 	}
 	
 	#region Application controls events  handlers
